CircleInsidePolygon can report a circle as inside a polygon when it is not. The point-to-polygon distance it relies on, ptopointset, never checks the edge from the last vertex back to the first, so a circle can cross that edge unnoticed. The centre is also never checked to be inside the polygon, so a small circle far outside a polygon is reported as inside. Both functions should treat the vertex list as a closed polygon. The circle test should need its centre inside, with the boundary counting as inside. A repeated vertex must not turn a distance into NaN.

The polygon routines here take a vertex array and a count. ptopointset walks `i` from 0 while `i < vcount - 1` and measures the distance from the point to each segment `pointset[i]`–`pointset[i + 1]`. Its own comment admits that the edge from the last point back to the first is never tested. The comment above it calls the function point-to-polygon distance, and CircleInsidePolygon passes it a polygon. For a real polygon that missing edge is a true side of the shape, and it is ignored.

CircleInsidePolygon then accepts the circle whenever that minimum distance is greater than the radius, or equal to it within EP. The comment says the centre is "taken to lie inside". Nothing checks this, so it is only an assumption made for the caller. A centre outside the polygon whose nearest edge is farther away than the radius passes the test.

Take the square (0,0), (4,0), (4,4), (0,4). With centre (0.5,2) and radius 1, the three tested edges are 2, 3.5 and 2 away, so the minimum is 2 and the answer is true. Yet the left side x = 0 is only 0.5 from the centre, so the circle clearly sticks out. With centre (10,10) and radius 1, the nearest tested point is (4,4), at about 8.49. The function again returns true for a circle that lies nowhere near the square.

The fix has two parts, and both sit where the polygon is interpreted. First, ptopointset closes the ring: it loops over all `vcount` edges and takes the end of each edge as `pointset[(i + 1) % vcount]`. I prefer this to patching CircleInsidePolygon alone. The function is named and documented as a point-to-polygon distance, and any other caller that treats it that way has the same hole. Second, CircleInsidePolygon needs a real point-in-polygon test for the centre. The file has none, so I add one beside it. A ray-casting test is enough: walk each edge `polygon[j]`–`polygon[i]` with `j` trailing `i` around the ring, and flip a flag whenever the edge crosses the horizontal line through the point to the right of it. The division inside the crossing test is safe. It runs only when the two endpoints' y values lie on different sides of `p.y`, so the denominator is never zero.

The boundary needs a decision. I count a point on an edge as inside, and I check this with online for each edge before the crossing test. That keeps the result stable for points exactly on a side, where ray casting alone can go either way depending on rounding. For the circle test it makes no difference in practice once the radius is positive. A centre on an edge has distance 0, which is less than any radius of at least EP, so the distance check rejects it anyway. With radius 0 a centre on the boundary is accepted, which matches the existing rule that a distance equal to the radius counts as inside.

Closing the ring exposes a degenerate case. Callers may pass a ring whose last point repeats the first, or a list with a duplicated vertex, so the new closing edge can have zero length. relation divides by the squared segment length, so such an edge gives 0/0 = NaN, and ptolinesegdist then returns NaN. In ptopointset the `td1 < td` comparison happens to skip NaN, so the loop would survive. Still, a NaN nearest point is a bad result from a public function. I make relation treat a zero-length segment as the single point s by returning 0 when the squared length is exactly zero. ptolinesegdist then falls through to perpendicular with r = 0, which gives s, and the distance is the plain point distance. I test for exact zero rather than against EP. A very short but real segment still has a well-defined ratio, and I don't want to change results for it.

The same guard gives ptopointset a sensible answer for a single vertex. Before, with vcount 1 the loop never ran, INF came back and q stayed (0,0). Now the one "edge" runs from the point to itself, and the result is the distance to that point, with q set to it. That is what a point-to-point-set distance should mean, but callers can see the change, so it goes in the task and the comment. With no points the loop still does not run, INF is returned and q is (0,0). For two points the segment is now measured twice, once in each direction, which changes nothing in the minimum.

CircleInsidePolygon also gets an explicit guard. Fewer than three vertices cannot enclose anything, so it returns false at once instead of passing a line or a point to the inside test. After that guard and the centre check, the existing distance comparison is unchanged, including the EP tolerance on equality. The comment stating that distance 2 and radius 2 give true is still accurate for a centre inside the polygon. I also rewrite the stale "taken to lie inside" comment and fill in the empty returns documentation, so the contract is written down.

Under the new code, the square with centre (0.5,2) and radius 1 returns false, because the closing edge from (0,4) to (0,0) is now measured at 0.5. Centre (10,10) returns false at the inside check. Centre (2,2) with radius 1 still returns true: all four sides are 2 away, and the ray test flips exactly once, on the right side x = 4, where the crossing x of 4 is greater than 2. With radius 2 it still returns true through the EP equality rule.

I considered folding the inside test into the distance walk, using signed distances from the cross product. That only works when the vertex order is known, such as counter-clockwise, and nothing here fixes the winding. Ray casting is indifferent to orientation, so it fits a function whose callers pass vertices in either order.

Tests should cover these cases: the closing-edge case with centre (0.5,2) and radius 1 on the square, giving false; a centre outside with a small radius, giving false; the centred circle with radius 1 and with radius exactly 2, both giving true; and both vertex orders giving the same answers. For ptopointset, a point nearest the closing edge should report that edge's foot as q. A ring given with its first point repeated at the end should return the same distance as the open list, with no NaN. A single vertex should return the distance to that vertex. For relation, a zero-length segment should return 0.

The file header describes the shared conventions, so it should also say that polygon helpers treat the array as a closed ring. Otherwise the next reader sees `(i + 1) % vcount` and wonders whether the extra edge is intended.

@@ -3,7 +3,8 @@
  * multiply (the cross product around a pivot) and dotmultiply, which give orientation, projection
  * and distance. Lines are held as a·x + b·y + c = 0 by makeline, and segment intersection first
  * intersects the two lines, then checks the point with online. EP is the shared tolerance for
- * coincidence and parallel tests.
+ * coincidence and parallel tests. Polygon helpers treat the point array as a closed ring: the
+ * last vertex is joined back to the first.
  */
 using System;
 
@@ -98,9 +99,12 @@
 			LINESEG l1;
 			l1.s = l.s;
 			l1.e = p;
+			double len2 = dist(l.s,l.e)*dist(l.s,l.e);
 			// Projection ratio (p−s)·(e−s)/|e−s|². For s (0,0), e (2,0) and p (1,5) it is 2/4 =
-			// 0.5; a zero-length segment divides by zero.
-			return dotmultiply(l1.e,l.e,l.s) / (dist(l.s,l.e)*dist(l.s,l.e));
+			// 0.5. A zero-length segment (a repeated vertex, or a ring whose last point equals
+			// its first) would give 0/0; it is treated as the single point s, so the ratio is 0.
+			if(len2 == 0) return 0;
+			return dotmultiply(l1.e,l.e,l.s) / len2;
 		}
 		//p到线段的垂足点m
 		public static POINT perpendicular(POINT p, LINESEG l) {
@@ -138,12 +142,12 @@
 			LINESEG l;
 			POINT p1 = new POINT(0,0);
 			POINT td2 = new POINT(0,0);
-			// Tests only the vcount−1 edges between consecutive points; no edge from the last
-			// point back to the first is checked. With fewer than two points INF is returned and q
-			// is (0,0).
-			for(i = 0; i < vcount - 1; ++ i) {
+			// The points form a closed polygon: besides the vcount−1 edges between consecutive
+			// points, the edge from the last point back to the first is tested too. A single point
+			// gives the distance to that point; with no points INF is returned and q is (0,0).
+			for(i = 0; i < vcount; ++ i) {
 				l.s = pointset [i];
-				l.e = pointset [i + 1];
+				l.e = pointset [(i + 1) % vcount];
 				td1 = ptolinesegdist (p, l, ref p1);
 				if (td1 < td) {
 					td = td1;
@@ -155,20 +159,55 @@
 		}
 
 		/// <summary>
+		/// 判断点是否在多边形内（边界上的点算在内）
+		/// </summary>
+		/// <param name="vcount">顶点个数</param>
+		/// <param name="polygon">点集，首尾自动相连</param>
+		/// <param name="p">待判断的点</param>
+		/// <returns>点在多边形内或边上时为true</returns>
+		public static bool insidepolygon(int vcount, POINT[] polygon, POINT p)
+		{
+			int i, j;
+			bool inside = false;
+			LINESEG l;
+			if(vcount < 3)
+				return false;
+			// Ray casting towards +x: each edge that crosses the horizontal line through p to the
+			// right of p flips the result. The vertex order (clockwise or not) does not matter.
+			for(i = 0, j = vcount - 1; i < vcount; j = i ++) {
+				l.s = polygon [j];
+				l.e = polygon [i];
+				// A point on an edge counts as inside.
+				if(online(l, p))
+					return true;
+				// The endpoints' y values lie on different sides of p.y, so the divisor is not 0.
+				if((polygon[i].y > p.y) != (polygon[j].y > p.y) &&
+					p.x < (polygon[j].x - polygon[i].x) * (p.y - polygon[i].y) /
+					(polygon[j].y - polygon[i].y) + polygon[i].x)
+					inside = !inside;
+			}
+			return inside;
+		}
+
+		/// <summary>
 		/// 判断球（外心和半径）是否在多边行内
 		/// </summary>
 		/// <param name="vcount">顶点个数</param>
 		/// <param name="center">外心</param>
 		/// <param name="radius">半径</param>
 		/// <param name="polygon">点集</param>
-		/// <returns></returns>
+		/// <returns>圆心在多边形内且每条边（含首尾相连的边）到圆心的距离不小于半径时为true</returns>
 		public static bool CircleInsidePolygon(int vcount,POINT center,double radius,POINT[] polygon)
 		{            
 			POINT q;
 			q.x=0; q.y= 0;
 			double	dist;
 			 
-			// Inside when every edge is at least radius away from the centre (taken to lie inside).
+			// The centre must lie inside the closed polygon (boundary included), and a polygon
+			// needs at least three vertices. Then every edge, the closing one included, must be at
+			// least radius away from the centre.
+			if(vcount < 3 || !insidepolygon(vcount, polygon, center))
+				return false;
 			dist = ptopointset(vcount, polygon, center, ref q); 
 			// A distance equal to radius within EP counts as inside, so distance 2 and radius 2
 			// return true.
